When several replacements run together under an active filter, an earlier one can change a column that the filter tests. Its rows then no longer match the filter, so later replacements silently skip them, and the data ends up half replaced.

Every replacement in a run should act on the rows that the filter selected when the run started. Its own search value should still be compared with the data as it stands at its turn. A run of several replacements that includes an unsupported view should fail before any data changes. A single replacement, the progress callback and the returned total should work as they do now.

ExecuteUpdateSql loops over the replacements and runs one UPDATE for each. The WHERE clause of each UPDATE is built inside the loop, immediately before the statement executes. It joins the condition on the search value with the condition that BuildWhereClauseForVxFilter returns, which is an IN subquery over the rows that the active filter selects. The database therefore evaluates the filter again for every item, against data that the previous items have already changed.

That is harmless as long as no item touches a column the filter depends on. It goes wrong when one does, and filtering on a value and then replacing that same value is a natural way to use this feature. The first UPDATE moves its rows out of the filter, and the second item finds fewer rows, or none. Nothing is thrown, because an UPDATE that matches no rows is a valid statement.

Take three sections with material PVC and diameter 200, and an active filter on material equal to PVC. The items are material PVC to PE, followed by diameter 200 to 250. Under the present lines the first statement updates 3 rows and the callback receives 3. The second subquery looks for material PVC, finds nothing, and the callback receives 0. The method returns 3, and the sections are left with the new material and the old diameter.

With the filter evaluated once at the start, the three keys are read before anything changes. The first item updates 3 rows through those keys. The second tests diameter 200 on the same three keys and updates 3 more, so the callback receives 3 and 3 and the method returns 6. Putting the diameter item first already gives that result today, which shows that the present outcome depends on the order of the items.

Sorting the items so that filter columns come last does not solve this in general. The filter may test two columns that are both being replaced, and the class would have to work out which columns a prepared condition refers to. Merging all items into one UPDATE does not work either, because they can target different tables and the callback needs a count per item. Reading the keys first needs neither, so I choose that.

I read the keys with a SELECT on the item's own table, using the clause from BuildWhereClauseForVxFilter as its WHERE. I do not run the inner subquery by itself. The clause is written to stand inside a statement on that table, and a filter condition may refer to the outer table by name. Keeping the same surroundings means that the selected rows are the ones the first UPDATE would have seen. The key column follows the rule in the existing comment: OBJ_PK for section/lateral and node views, INS_PK for inspection views.

The filter clause depends on the view, and the SELECT also depends on the table, so items that share both can share one list of keys. SelectFilteredKeys stores the lists under a string made from these two names and skips a combination it has already read. Ten replacements on section columns then cost one extra query, not ten. All lists are complete before the first UPDATE, which also covers a section item that comes before an inspection item under the same filter.

Only the filter is fixed in advance. The search value is still compared with the current data, because BuildWhereClause keeps the column condition beside the key condition. If one item replaces A with B and the next replaces B with C in the same column, a row holding A ends as C when no filter interferes, and that stays so. With a filter on A in that column, the second item finds nothing today. It will now follow the same rule as an unfiltered run, so the row ends as C. I consider this the consistent reading of items that run in sequence.

A key list can be long, since a run without a filter may select a whole table. Databases limit the length of an IN list and the number of parameters in a statement, so I split the keys into batches of 500. With 1200 keys, an item runs three UPDATEs with 500, 500 and 200 keys. Their counts are added up before updateProgressAction is called, so the callback still fires once per item with that item's total. An empty key list runs no statement and reports 0.

The keys are bound as the values that reader.GetValue returned, without going through AddParameter. That method converts text to the type of the searched column, which would be wrong for a key. The order of binding also matters, because some Oracle providers bind by position by default. The replace value, the search value and then the keys are added in the order in which they appear in the statement. Since one command now runs several times, its parameters are cleared before each run.

One thing still has to be checked against each supported database: a key that is read from the connection must match its own row when it is bound again. This is probably so, because the same provider and connection settings handle both directions. A provider that reads text keys as Guid values but binds Guid values as binary would break the assumption, so a test on a real project database is worthwhile.

A single replacement has nothing before it that could disturb the filter. I leave it on the existing subquery, so its statement stays the same and it pays for no extra SELECT. The new parameter of BuildWhereClause is optional for the same reason: a call with two arguments still gets the filter condition, which is what the counting side needs. SearchAndReplaceDialog calls ExecuteUpdateSql with the replacements and a callback, and that signature does not change.

There is one visible side effect for failures. An unsupported view makes BuildWhereClauseForVxFilter throw InvalidOperationException. Today that happens when the loop reaches the item, after earlier items have already been written. With several items, the clause for every view is now built while the keys are being read, so the same exception arrives before the first UPDATE. A database error in a later UPDATE can still leave earlier ones in place, because this change adds no transaction.

Tests should pin down the PVC example in both item orders, with callbacks of 3 and 3 and a total of 6. They should also cover a section item followed by an inspection item under a section filter, the A to B to C sequence with and without a filter, and a selection of more than 500 rows that reports one count per item. A run with an unsupported view in second place should leave the first item's rows untouched. Finally, a single replacement should still issue exactly one UPDATE containing the filter subquery.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs search-and-replace SQL against the current project's user database, using the
  * columns and views loaded by SearchTemplateBase. CalculateItemsToReplace counts the matching rows
- * without changing data, and ExecuteUpdateSql then issues one UPDATE per SearchAndReplaceItem.
- * Both build the same WHERE clause from the item's search value and the VxFilter's active query.
+ * without changing data, and ExecuteUpdateSql then updates the rows of each SearchAndReplaceItem.
+ * Both build the WHERE clause from the item's search value and the VxFilter's active query. For
+ * several items, ExecuteUpdateSql first reads the keys of the rows that the query selects and uses
+ * them in place of the query, so that one item's UPDATE cannot change the selection of the next.
  * Both run through RunDbAction, which opens the shared connection and closes it again after each
- * item. Parameter names get ":" on Oracle and "@" elsewhere, and values are converted to the
- * column's type before they are bound.
+ * call. Parameter names get ":" on Oracle and "@" elsewhere, and search and replace values are
+ * converted to the column's type before they are bound.
  */
 using TORLATIX.App.ValvaRia.VX.LOGIC.Filter;
 using TORLATIX.App.ValvaRia.VX.Models;
@@ -24,6 +26,10 @@
 {
     public class SearchAndReplace : SearchTemplateBase
     {
+        // Number of keys bound in one UPDATE. Databases limit the length of an IN list and the
+        // number of parameters in a statement.
+        private const int KEY_BATCH_SIZE = 500;
+
         public SearchAndReplace()
         {
         }
@@ -36,6 +42,7 @@
 
         /// <summary>
         /// Executes update sql statements with matching containers for the search  items with the provided replace value.
+        /// With several replacements, the rows selected by the active filter are determined once, before the first update.
         /// </summary>
         /// <param name="replacements">Replacements to be executed.</param>
         /// <param name="updateProgressAction">A callback to update the progress. Receives the number of updated rows for the current item.</param>
@@ -43,34 +50,31 @@
         public int ExecuteUpdateSql(IEnumerable<SearchAndReplaceItem> replacements, Action<int> updateProgressAction)
         {
             // This is the total over all items. Each item's own count is passed to
-            // updateProgressAction as soon as its statement has run.
+            // updateProgressAction as soon as its statements have run.
             var affectedRowsCount = 0;
-
-            foreach (var replacement in replacements)
+            var items = replacements.ToList();
+
+            // An UPDATE can change a column that the filter tests, so with several items the filter
+            // is evaluated before the first of them. A single item keeps the filter subquery.
+            var keysBySource = items.Count > 1 ? SelectFilteredKeys(items) : null;
+
+            foreach (var replacement in items)
             {
                 RunDbAction(replacement, (cmd, item) =>
                 {
-                    // The replace value is always bound as a parameter, while the WHERE clause may
-                    // or may not reference search_value.
-                    cmd.CommandText = $@"UPDATE {item.SearchFieldColumn.TableName} SET ""{item.SearchFieldColumn.BoundColumn}"" = {BuildParameterName("replace_value")} {BuildWhereClause(item, "search_value")}";
-                    AddParameter(cmd, "replace_value", item.ReplaceValueString, item.SearchFieldColumn);
-
-                    // search_value is bound only when the WHERE clause names it. ReplaceAlways
-                    // drops the column condition, and a blank search value becomes an IS NULL test
-                    // with no parameter.
-                    if (cmd.CommandText.Contains(BuildParameterName("search_value")))
+                    var itemRowsCount = 0;
+                    if (keysBySource == null)
                     {
-                        AddParameter(cmd, "search_value", item.SearchValueString, item.SearchFieldColumn);
+                        itemRowsCount = ExecuteUpdate(cmd, item, null);
                     }
-
-                    var itemRowsCount = 0;
-                    DbDataReader reader;
-                    // The reader is opened only to run the UPDATE. RecordsAffected is read after
-                    // the using block has closed it.
-                    using (reader = cmd.ExecuteReader())
+                    else
                     {
+                        var keys = keysBySource[GetKeySource(item)];
+                        for (var offset = 0; offset < keys.Count; offset += KEY_BATCH_SIZE)
+                        {
+                            itemRowsCount += ExecuteUpdate(cmd, item, keys.GetRange(offset, Math.Min(KEY_BATCH_SIZE, keys.Count - offset)));
+                        }
                     }
-                    itemRowsCount += reader.RecordsAffected;
 
                     affectedRowsCount += itemRowsCount;
                     updateProgressAction(itemRowsCount);
@@ -79,6 +83,80 @@
 
             return affectedRowsCount;
         }
+
+        /// <summary>
+        /// Runs one UPDATE for the item and returns its row count. The rows are limited to the given
+        /// keys, or to the VxFilter's active query when keys is null.
+        /// </summary>
+        private int ExecuteUpdate(DbCommand cmd, SearchAndReplaceItem item, List<object> keys)
+        {
+            var keyCondition = keys == null ? null : BuildWhereClauseForKeys(item, keys.Count);
+
+            // The parameters are added in the order in which the statement names them. The replace
+            // value is always bound, while the WHERE clause may or may not reference search_value.
+            cmd.Parameters.Clear();
+            cmd.CommandText = $@"UPDATE {item.SearchFieldColumn.TableName} SET ""{item.SearchFieldColumn.BoundColumn}"" = {BuildParameterName("replace_value")} {BuildWhereClause(item, "search_value", keyCondition)}";
+            AddParameter(cmd, "replace_value", item.ReplaceValueString, item.SearchFieldColumn);
+
+            // search_value is bound only when the WHERE clause names it. ReplaceAlways drops the
+            // column condition, and a blank search value becomes an IS NULL test with no parameter.
+            if (cmd.CommandText.Contains(BuildParameterName("search_value")))
+            {
+                AddParameter(cmd, "search_value", item.SearchValueString, item.SearchFieldColumn);
+            }
+
+            for (var i = 0; keys != null && i < keys.Count; i++)
+            {
+                // Keys are bound exactly as they were read, without conversion.
+                var parameter = cmd.CreateParameter();
+                parameter.ParameterName = $"row_key_{i}";
+                parameter.Value = keys[i];
+                cmd.Parameters.Add(parameter);
+            }
+
+            DbDataReader reader;
+            // The reader is opened only to run the UPDATE. RecordsAffected is read after the using
+            // block has closed it.
+            using (reader = cmd.ExecuteReader())
+            {
+            }
+
+            return reader.RecordsAffected;
+        }
+
+        /// <summary>
+        /// Reads the keys of the rows that the VxFilter's active query selects, once for each
+        /// combination of view and table among the items.
+        /// </summary>
+        private Dictionary<string, List<object>> SelectFilteredKeys(List<SearchAndReplaceItem> items)
+        {
+            var keysBySource = new Dictionary<string, List<object>>();
+
+            foreach (var source in items.GroupBy(GetKeySource))
+            {
+                var keys = new List<object>();
+                RunDbAction(source.First(), (cmd, item) =>
+                {
+                    cmd.CommandText = $@"SELECT ""{GetKeyColumn(item)}"" FROM {item.SearchFieldColumn.TableName} WHERE {BuildWhereClauseForVxFilter(item)}";
+
+                    using var reader = cmd.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        keys.Add(reader.GetValue(0));
+                    }
+                });
+                keysBySource.Add(source.Key, keys);
+            }
+
+            return keysBySource;
+        }
+
+        private string GetKeySource(SearchAndReplaceItem item) => $"{item.SearchFieldColumn.ViewName}|{item.SearchFieldColumn.TableName}";
+
+        private string GetKeyColumn(SearchAndReplaceItem item) =>
+            item.SearchFieldColumn.ViewName == SECTION_LATERAL_VIEW || item.SearchFieldColumn.ViewName == NODE_VIEW
+                ? "OBJ_PK"
+                : "INS_PK";
 
         private string BuildParameterName(string parameterName) => m_databaseType switch
         {
@@ -142,9 +220,9 @@
 
         /// <summary>
         /// Joins the column condition (left out when ReplaceAlways is set) and the VxFilter
-        /// condition with AND under one WHERE.
-        /// </summary>
-        private string BuildWhereClause(SearchAndReplaceItem item, string searchValueParameterName)
+        /// condition with AND under one WHERE. A given rowCondition replaces the VxFilter condition.
+        /// </summary>
+        private string BuildWhereClause(SearchAndReplaceItem item, string searchValueParameterName, string rowCondition = null)
         {
             var whereClauseItems = new List<string>();
 
@@ -153,7 +231,7 @@
                 whereClauseItems.Add(BuildWhereClauseForColumn(item, searchValueParameterName));
             }
 
-            whereClauseItems.Add(BuildWhereClauseForVxFilter(item));
+            whereClauseItems.Add(rowCondition ?? BuildWhereClauseForVxFilter(item));
 
             return whereClauseItems.Count > 0
                 ? $"WHERE {string.Join(" AND ", whereClauseItems)}"
@@ -174,6 +252,15 @@
             return item.SearchFieldColumn.GetColumnType() == typeof(string)
                 ? $@"(""{item.SearchFieldColumn.BoundColumn}"" IS NULL OR ""{item.SearchFieldColumn.BoundColumn}"" = '')"
                 : $@"""{item.SearchFieldColumn.BoundColumn}"" IS NULL";
+        }
+
+        /// <summary>
+        /// Restricts the target rows to keyCount keys, bound as row_key_0, row_key_1 and so on.
+        /// </summary>
+        private string BuildWhereClauseForKeys(SearchAndReplaceItem item, int keyCount)
+        {
+            var parameterNames = string.Join(", ", Enumerable.Range(0, keyCount).Select(i => BuildParameterName($"row_key_{i}")));
+            return $@"""{GetKeyColumn(item)}"" IN ({parameterNames})";
         }
 
         /// <summary>
@@ -238,7 +325,7 @@
             }
 
             // Any view other than the four known ones throws before any SQL is executed for that
-            // item.
+            // item. With several items, this happens before the first UPDATE of the run.
             throw new InvalidOperationException($"Unsupported view: {item.SearchFieldColumn.ViewName}");
         }
 
@@ -332,7 +419,7 @@
         /// <summary>
         /// Reuses the project database's connection and opens it if needed. The finally block
         /// closes it whether or not the action throws, and also when it was already open before the
-        /// call. A new command is created and disposed for every item.
+        /// call. Every call creates and disposes a new command, which the action may run repeatedly.
         /// </summary>
         private void RunDbAction(SearchAndReplaceItem replacement, Action<DbCommand, SearchAndReplaceItem> dbAction)
         {
